The session's selection and publish lists behave like lists, not sets. Ticking the same row twice stores its id twice, so a single untick leaves the row selected. That duplicate also puts the row into the new project twice. Ids are stored exactly as the browser sends them. An upper-case GUID is therefore never recognised when the publish flag is set. A malformed id makes project creation throw instead of being ignored. Each row should be selected or marked for publishing at most once, whatever form its id arrives in.

Today the per-row endpoints Select and Publish take the `id` query value as an arbitrary string. With `add=true` they append it to the cached list, and with `add=false` they call `List.Remove`, which drops only the first occurrence. The list is then reinserted under the session key. The old summary of Select says this outright. A second "add" for a row that is already ticked, from a double click or a repeated request, leaves two copies. After one "remove" the row is still in the list.

The duplicate does not stay harmless. CreateProject walks every cached id and looks up the matching unassigned row. It appends that row to `selectedRows` once per occurrence. The grouping by source language keeps both copies. SaveProject then sets ProjectId and Publish on the same object twice and adds it to `rows` twice, so SaveTranslationProjectRows receives one row twice. That is probably a redundant write at best and a key conflict at worst. A second weakness sits in the same loop. `Guid.Parse(id)` runs inside the lookup lambda, so any non-GUID string the browser ever sent to Select throws a FormatException. That exception escapes CreateProject, which has no handler around it.

Casing is the third problem. SelectAll and PublishAll store `t.Id.ToString()`, the lower-case "D" form. SaveProject decides `Publish` by plain string equality against `projectRow.Id.ToString()`. If Publish receives "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the list holds exactly that. The comparison against "3f2504e0-4f89-11d3-9a0c-0305e82c3301" fails, so the row goes out unpublished, even though the checkbox showed it as marked. CreateProject happens to tolerate the upper-case form because it parses. The two lists therefore disagree about the same input.

The cleanest fix is to store ids in one canonical form and treat each list as a set at the point where it is written. Select and Publish will share one small private helper. It parses the incoming id with `Guid.TryParse` and ignores the request if that fails. Otherwise it converts the Guid back with `ToString()`, the same form the *All endpoints already produce. It adds the id only if it is not already present, and on removal it uses `RemoveAll`, so every copy goes. Both endpoints still answer "OK", so the page script sees no difference.

I could instead make SaveProject compare case-insensitively and leave storage alone. That would patch only the publish flag and leave the duplicate and unticking bugs in place. Another option is to deduplicate only in CreateProject. That would still break unticking, because the cache would hold two copies. Normalising at write time fixes all three symptoms at their source. SaveProject's string comparison then becomes correct as it stands. I only need to update its comment, which names PublishAll as the sole source of the stored form.

CreateProject still gets a defensive pass. Lists written before this change, or by any future writer, should not be able to crash it or double a row. The loop will parse each id with `Guid.TryParse` and skip the failures. It will track the Guids it has already taken in a `HashSet<Guid>`, so each row enters `selectedRows` at most once, in first-selected order. Ids with no matching unassigned row are still skipped as before. The comment that warned about `Guid.Parse` throwing becomes false, so I replace it.

Here is one example. Today Select("abc…", true) twice followed by Select("abc…", false) leaves ["abc…"], and CreateProject builds a project containing that row. Under the new code the second add is a no-op, the remove empties the list, and the "nothing selected" path is taken. A second example is Publish("ABC…", true) followed by project creation. Today the row is saved with Publish false. After the change the list holds "abc…", so Publish is true. Select("not-a-guid", true) today stores the string and later crashes CreateProject. Now it changes nothing.

Edge cases: null or empty ids fail TryParse and are ignored, where they were stored before. Brace or parenthesis forms parse and are normalised. Removing an id that is not present is a no-op either way. Tests should cover these cases. Double add followed by single remove should leave the row unselected. Mixed-case Publish followed by CreateProject should set Publish true. A duplicate id in the selection list should produce one row in the saved project. A malformed id should neither be stored nor break CreateProject.

@@ -291,22 +291,16 @@
         }
 
         /// <summary>
-        /// Adds or removes one row id in the selection list. Adding an id that is already present
-        /// stores it twice, and Remove deletes only its first occurrence.
+        /// Adds or removes one row id in the selection list. Each id is stored once, in the same
+        /// Guid string form that SelectAll uses, and removing it drops it entirely. An id that is
+        /// not a GUID leaves the list unchanged.
         /// </summary>
         [HttpGet]
         [Route("HandleTranslations/Select")]
         public ActionResult Select(string id, bool add)
         {
             List<string> projectRows = (List<string>)CacheManager.Get(Session.SessionID + "_SelectedIds") ?? new List<string>();
-            if (add)
-            {
-                projectRows.Add(id);
-            }
-            else
-            {
-                projectRows.Remove(id);
-            }
+            UpdateIdList(projectRows, id, add);
 
             CacheManager.Insert(Session.SessionID + "_SelectedIds", projectRows);
 
@@ -314,26 +308,46 @@
         }
 
         /// <summary>
-        /// Adds or removes one row id in the publish list. SaveProject copies this membership into
-        /// each row's Publish flag.
+        /// Adds or removes one row id in the publish list, with the same rules as Select.
+        /// SaveProject copies this membership into each row's Publish flag.
         /// </summary>
         [HttpGet]
         [Route("HandleTranslations/Publish")]
         public ActionResult Publish(string id, bool add)
         {
             List<string> projectRows = (List<string>)CacheManager.Get(Session.SessionID + "_PublishIds") ?? new List<string>();
+            UpdateIdList(projectRows, id, add);
+
+            CacheManager.Insert(Session.SessionID + "_PublishIds", projectRows);
+
+            return Content("OK");
+        }
+
+        /// <summary>
+        /// Adds or removes one row id in a session list. The id is stored in the Guid's default
+        /// string form, so differently cased or braced forms refer to the same row, and it is
+        /// never stored twice. Ids that are not GUIDs leave the list unchanged.
+        /// </summary>
+        private static void UpdateIdList(List<string> ids, string id, bool add)
+        {
+            Guid guid;
+            if (!Guid.TryParse(id, out guid))
+            {
+                return;
+            }
+
+            string normalized = guid.ToString();
             if (add)
             {
-                projectRows.Add(id);
+                if (!ids.Contains(normalized))
+                {
+                    ids.Add(normalized);
+                }
             }
             else
             {
-                projectRows.Remove(id);
-            }
-
-            CacheManager.Insert(Session.SessionID + "_PublishIds", projectRows);
-
-            return Content("OK");
+                ids.RemoveAll(i => i == normalized);
+            }
         }
 
         /// <summary>
@@ -359,11 +373,19 @@
                 {
                     List<TranslationProjectRow> selectedRows = new List<TranslationProjectRow>();
                     List<TranslationProjectRow> allRows = _translationDataService.GetTranslationProjectRowsForProject(Guid.Empty);
+                    // Each row is taken at most once, even if the session list names it twice.
+                    // Ids that are not GUIDs, and valid ids with no matching unassigned row, such
+                    // as a row already removed, are skipped.
+                    HashSet<Guid> seen = new HashSet<Guid>();
                     foreach (string id in ids)
                     {
-                        // Guid.Parse throws on an id that is not a GUID. A valid id with no
-                        // matching unassigned row, such as a row already removed, is skipped.
-                        var row = allRows.FirstOrDefault(x => x.Id == Guid.Parse(id));
+                        Guid rowId;
+                        if (!Guid.TryParse(id, out rowId) || !seen.Add(rowId))
+                        {
+                            continue;
+                        }
+
+                        var row = allRows.FirstOrDefault(x => x.Id == rowId);
                         if (row != null)
                         {
                             selectedRows.Add(row);
@@ -648,7 +670,8 @@
                 {
                     projectRow.ProjectId = project.Id;
                     // A row is marked for publishing exactly when its id is in the session publish
-                    // list. The comparison uses the same Guid string form that PublishAll stores.
+                    // list. The comparison uses the same Guid string form that Publish and
+                    // PublishAll store.
                     projectRow.Publish = ids.Any(p => p == projectRow.Id.ToString());
                     rows.Add(projectRow);
                 }
